A fragment's views can be destroyed and created again while the fragment itself lives on, for instance when it goes to the back stack and returns. Today the view model's binding ignores this: it stays attached to dead views, and a new binding simply takes its place without the earlier one being released. Subclasses also get no say in the matter.

Make the binding last exactly as long as the views. Let a fragment run its own code just after binding and just before unbinding, and let it drop its view references when the views go. Existing fragments must keep working without changes, and the view model must still live as long as its fragment.

The binding is made in `OnViewCreated` and disposed in `OnDestroy`. Those two callbacks are not a pair on Android. `OnViewCreated` pairs with `OnDestroyView`, and both can run several times in one fragment's life, while `OnDestroy` runs once at the end. A fragment replaced by a transaction that is kept on the back stack goes through `OnDestroyView` only, then through `OnCreateView` and `OnViewCreated` again when the user comes back.

Take a fragment that is shown, sent to the back stack, shown again and finally destroyed. Under the present lines the first `OnViewCreated` stores binding A, nothing happens when the views go, and the second `OnViewCreated` assigns binding B over A. `OnDestroy` then disposes B alone, and A is never disposed. Since the binder takes the fragment, the view model and `Activity`, A probably holds on to the first set of views and goes on reacting to the view model for as long as that lives.

The second need is on the subclass side. `FindFragmentViews` lets a fragment fill its fields, but it has no counterpart for letting go of them, so the old view tree stays reachable through those fields while the fragment waits on the back stack. There is also no defined moment for work that needs bound views, such as attaching an adapter, nor one for undoing it. A subclass can override `OnViewCreated` and call the base first, but it then has to know that the base call is what binds.

I will add three virtual methods with empty bodies. `ReleaseFragmentViews` sits beside `FindFragmentViews` in the plain base class, because a fragment without its own view model has the same fields to clear. `OnBound` and `OnUnbinding` go into the class with the view model, because only that one has a binding. Empty virtual methods rather than abstract ones mean that no existing fragment has to be touched, which matches how `FindFragmentViews` is already declared.

An obvious smaller fix would be to dispose the old binding at the start of `OnViewCreated`. That stops the pile-up, but the binding would still point at dead views for the whole time on the back stack, and a subclass clearing its fields would do so under a live binding. Releasing in `OnDestroyView` solves both. The order matters there: `OnUnbinding` first, while fields and binding are still intact, then the dispose, then the base call, which runs `ReleaseFragmentViews`. The binder therefore never meets a field that has just been cleared.

With the new lines the same sequence runs differently. The first `OnViewCreated` stores A and calls `OnBound`; the first `OnDestroyView` calls `OnUnbinding`, disposes A and sets `binding` to null. The second round does the same with B. `OnDestroy` finds `binding` null and does nothing about it, then calls `OnDestroyed` on the view model once, as it does now. For a fragment shown only once, there is still one bind and one dispose; the dispose merely comes earlier, with the views.

I keep the unbinding step in `OnDestroy` too, through a small private method that returns at once when there is no binding. It costs nothing after a normal `OnDestroyView`, and it preserves the present guarantee that the binding is gone before the view model hears `OnDestroyed`. Setting the field to null is what keeps `OnUnbinding` from running twice for one binding. A fragment destroyed before it ever had a view gets no `OnUnbinding` call, since nothing was bound.

One consequence deserves a check. While the fragment sits on the back stack, changes in the view model no longer reach any view, so the next `Bind` has to bring the new views up to date. It probably does, because the fresh views of a returning fragment already depend on exactly that today, but I would confirm it in the binder. The view model instance itself is untouched by all this, and I will say so in its comment, as the difference between the two lifetimes is now deliberate.

A test should drive one fragment through two rounds of view creation and destruction and then `OnDestroy`. It should pin down two calls each of `OnBound`, `OnUnbinding` and `ReleaseFragmentViews`, both bindings disposed, each dispose falling between `OnUnbinding` and `ReleaseFragmentViews`, and a single `OnDestroyed` on the same view model. A second case should destroy a fragment that never created its view and expect no `OnUnbinding`.

@@ -24,7 +24,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks the fragment's views up, each time its layout is inflated.
+        /// </summary>
         protected virtual void FindFragmentViews(View _view)
+        {
+        }
+
+        /// <summary>
+        /// The counterpart of FindFragmentViews: lets go of the views, each time they are destroyed.
+        /// </summary>
+        protected virtual void ReleaseFragmentViews()
         {
         }
 
@@ -34,10 +44,17 @@
             FindFragmentViews(view);
             return view;
         }
+
+        public override void OnDestroyView()
+        {
+            ReleaseFragmentViews();
+            base.OnDestroyView();
+        }
     }
 
     /// <summary>
     /// A fragment with its own view model, bound to its public view fields as an activity's is.
+    /// The binding lasts as long as the views: a fragment whose views are created again is bound again.
     /// </summary>
     public abstract class FragmentBase<TView, TViewModel, TFactory, TViewKind, TDb, TLog, TKey> : FragmentBase<TFactory, TViewKind, TDb, TLog, TKey>
         where TView : FragmentBase<TView, TViewModel, TFactory, TViewKind, TDb, TLog, TKey>
@@ -50,6 +67,7 @@
 
         /// <summary>
         /// Created with the fragment, so its screen can reach it before the fragment is shown.
+        /// Kept until the fragment is destroyed, however often its views are created again.
         /// </summary>
         public TViewModel ViewModel { get; } = new TViewModel();
 
@@ -65,11 +83,44 @@
         {
             base.OnViewCreated(_view, _savedInstanceState);
             binding = ((DroidBinder)Factory.Binder).Bind(this, ViewModel, Activity);
+            OnBound();
+        }
+
+        /// <summary>
+        /// Called each time the view model has been bound to newly created views.
+        /// </summary>
+        protected virtual void OnBound()
+        {
+        }
+
+        /// <summary>
+        /// Called before the binding is released, while the views are still there.
+        /// </summary>
+        protected virtual void OnUnbinding()
+        {
+        }
+
+        private void Unbind()
+        {
+            if (binding == null)
+            {
+                return;
+            }
+            OnUnbinding();
+            binding.Dispose();
+            binding = null;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Before the base releases the views the binding works on.
+            Unbind();
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
         {
-            binding?.Dispose();
+            Unbind();
             (ViewModel as IViewModel)?.OnDestroyed();
             base.OnDestroy();
         }
